Changing the customer on an export sale factor does not bring in pricing parameters that only the new customer qualifies for. If the first buyer is not opted in to a parameter, its values on the rows are zero. Switching to a buyer who is opted in leaves them at zero, so the invoice silently misses the charge or discount. After a customer change, each row should pick up the configured value of every parameter, A to E, that now applies and has no value there yet. Amounts or percents already on a row must stay as they are.

Each of the five parameters is handled by the same shape of code. A condition decides whether the parameter applies: either it is unconditional, or the factor date falls between FromDate and ToDate and both the product and the buyer have the matching UseParameter flag. Inside that branch the parameter type decides whether Value goes into the percent field or, cast to long, into the amount. When the condition fails, the else branch clears the row's value instead.

The trouble is the inner test on reloadByChangeCustomer. Both the percent write and the amount write are wrapped in `if (!reloadByChangeCustomer)`, so when the method runs because the customer changed, the applicable branch writes nothing at all. The intent is sound: a value already on the row, perhaps adjusted by hand, should survive a switch between two buyers who both qualify. But the test never looks at whether there is a value to preserve, so it also preserves the zero that a non-qualifying buyer left behind.

Take a fixed parameter A with Value 12.9, a date inside its range and a product that is opted in. With a buyer who is not opted in, the row holds ParameterA 0 and ParameterAPercent 0. The user then picks a buyer with UseParameterA set. Under the present lines the condition is true, the type is not percent, reloadByChangeCustomer is true, and the row stays at 0. Under the new lines both fields are zero, so the amount is written and becomes 12, the cast dropping the fraction just as it does today on an ordinary fill. A percent parameter with Value 9 goes the same way: today ParameterAPercent stays 0, afterwards it is 9.

The opposite case has to keep its present result. If the row already carries ParameterA 20, typed over the configured 12, and the customer moves from one opted-in buyer to another, the present lines leave 20 alone. With the new test the amount is not zero, so the write is skipped and 20 remains. Moving to a buyer who is not opted in still reaches the else branch and clears the row, because I do not touch the applicability condition or that branch.

The simplest alternative would be to drop the reloadByChangeCustomer test and always write Value when the parameter applies. That would cure the missing values but overwrite every hand-entered figure on each customer change, which is exactly what the flag exists to prevent. Another option is to compare the old buyer's flags with the new buyer's and fill only on a transition. That is more exact, but CurrentFactor.tblProductBuyer is the only buyer this code reads and it probably already holds the new one by then, so the previous buyer would have to be passed in from wherever the change is handled. Looking at the row's own values needs no new argument.

I check both the amount and the percent rather than only the field matching the parameter type. If the type is percent and the percent is 0 but somebody has entered an amount directly, the row does have a value, and filling in the percent could lead to that amount being recalculated. The same holds in reverse for a fixed parameter on a row that carries a percent. Treating the pair as one value means a fill happens only on a row that truly has nothing for that parameter.

Since the same test then governs both kinds of write, I put it once around the type check instead of repeating it inside each arm. For an ordinary call, where reloadByChangeCustomer is false, the first half of the condition is true and the writes are the ones made today. All five regions get the same treatment; fixing only A would leave the other four wrong in the same way. The comment in the A region that says an applicable parameter keeps its current value on a customer change needs rewording, because a zero is no longer kept.

There is one trade-off. A user who deliberately clears an applicable parameter to zero and then changes the customer to another qualifying buyer gets the configured value back. The row does not record why a value is zero, so the two situations look identical here, and a charge that shows up again is easier to notice than one that is silently absent. An unconditional parameter follows the same rule, and a row with no product yet can receive it as well, since its branch does not depend on the product.

Amounts that derive from a percent are probably recomputed after this method on a customer change, so a newly filled percent should carry through to the row totals. That still has to be checked in the running grid, as does whether opening a saved factor passes through the customer-change path, since zeros stored on its rows would then be filled.

A test should pin down, for each of the five letters, that a switch from an opted-out to an opted-in buyer fills the value for both a percent and a fixed parameter. It should also show that an existing non-zero amount or percent survives a switch between two opted-in buyers, that a switch to an opted-out buyer still clears the row, and that a percent parameter does not fill when only the amount is set.

@@ -330,16 +330,15 @@
                     if ((Parameters.ParameterA.UnconditionalApply ||
                         (CurrentFactor.FactorDate >= Parameters.ParameterA.FromDate && CurrentFactor.FactorDate <= Parameters.ParameterA.ToDate &&
                          row.Product?.UseParameterA == true && CurrentFactor.tblProductBuyer?.UseParameterA == true))) {
-                        if (Parameters.ParameterA.ParametersTypeID == BLLCommon.ParametersType.Percent) {
-                            // On a customer change an applicable parameter keeps its current value
-                            // on the row. Only parameters that no longer apply are changed, and
-                            // they are set to zero.
-                            if (!reloadByChangeCustomer) {
+                        // On a customer change an applicable parameter keeps the amount or percent
+                        // it already has on the row. When both are zero, for example because the
+                        // previous buyer was not opted in, the configured value is filled in.
+                        if (!reloadByChangeCustomer ||
+                            (row.TblSaleFactorArticle.ParameterA == 0 && row.TblSaleFactorArticle.ParameterAPercent == 0)) {
+                            if (Parameters.ParameterA.ParametersTypeID == BLLCommon.ParametersType.Percent) {
                                 row.TblSaleFactorArticle.ParameterAPercent = Parameters.ParameterA.Value;
                             }
-                        }
-                        else {
-                            if (!reloadByChangeCustomer) {
+                            else {
                                 // The cast to long drops any fractional part, so a value of 12.9
                                 // is stored as 12.
                                 row.TblSaleFactorArticle.ParameterA = (long)Parameters.ParameterA.Value;
@@ -368,13 +367,12 @@
                     if ((Parameters.ParameterB.UnconditionalApply ||
                          (CurrentFactor.FactorDate >= Parameters.ParameterB.FromDate && CurrentFactor.FactorDate <= Parameters.ParameterB.ToDate &&
                           row.Product?.UseParameterB == true && CurrentFactor.tblProductBuyer?.UseParameterB == true))) {
-                        if (Parameters.ParameterB.ParametersTypeID == BLLCommon.ParametersType.Percent) {
-                            if (!reloadByChangeCustomer) {
+                        if (!reloadByChangeCustomer ||
+                            (row.TblSaleFactorArticle.ParameterB == 0 && row.TblSaleFactorArticle.ParameterBPercent == 0)) {
+                            if (Parameters.ParameterB.ParametersTypeID == BLLCommon.ParametersType.Percent) {
                                 row.TblSaleFactorArticle.ParameterBPercent = Parameters.ParameterB.Value;
                             }
-                        }
-                        else {
-                            if (!reloadByChangeCustomer) {
+                            else {
                                 row.TblSaleFactorArticle.ParameterB = (long)Parameters.ParameterB.Value;
                             }
                         }
@@ -400,13 +398,12 @@
                     if ((Parameters.ParameterC.UnconditionalApply ||
                          (CurrentFactor.FactorDate >= Parameters.ParameterC.FromDate && CurrentFactor.FactorDate <= Parameters.ParameterC.ToDate &&
                           row.Product?.UseParameterC == true && CurrentFactor.tblProductBuyer?.UseParameterC == true))) {
-                        if (Parameters.ParameterC.ParametersTypeID == BLLCommon.ParametersType.Percent) {
-                            if (!reloadByChangeCustomer) {
+                        if (!reloadByChangeCustomer ||
+                            (row.TblSaleFactorArticle.ParameterC == 0 && row.TblSaleFactorArticle.ParameterCPercent == 0)) {
+                            if (Parameters.ParameterC.ParametersTypeID == BLLCommon.ParametersType.Percent) {
                                 row.TblSaleFactorArticle.ParameterCPercent = Parameters.ParameterC.Value;
                             }
-                        }
-                        else {
-                            if (!reloadByChangeCustomer) {
+                            else {
                                 row.TblSaleFactorArticle.ParameterC = (long)Parameters.ParameterC.Value;
                             }
                         }
@@ -431,13 +428,12 @@
                     if ((Parameters.ParameterD.UnconditionalApply ||
                          (CurrentFactor.FactorDate >= Parameters.ParameterD.FromDate && CurrentFactor.FactorDate <= Parameters.ParameterD.ToDate &&
                           row.Product?.UseParameterD == true && CurrentFactor.tblProductBuyer?.UseParameterD == true))) {
-                        if (Parameters.ParameterD.ParametersTypeID == BLLCommon.ParametersType.Percent) {
-                            if (!reloadByChangeCustomer) {
+                        if (!reloadByChangeCustomer ||
+                            (row.TblSaleFactorArticle.ParameterD == 0 && row.TblSaleFactorArticle.ParameterDPercent == 0)) {
+                            if (Parameters.ParameterD.ParametersTypeID == BLLCommon.ParametersType.Percent) {
                                 row.TblSaleFactorArticle.ParameterDPercent = Parameters.ParameterD.Value;
                             }
-                        }
-                        else {
-                            if (!reloadByChangeCustomer) {
+                            else {
                                 row.TblSaleFactorArticle.ParameterD = (long)Parameters.ParameterD.Value;
                             }
                         }
@@ -462,13 +458,12 @@
                     if ((Parameters.ParameterE.UnconditionalApply ||
                          (CurrentFactor.FactorDate >= Parameters.ParameterE.FromDate && CurrentFactor.FactorDate <= Parameters.ParameterE.ToDate &&
                           row.Product?.UseParameterE == true && CurrentFactor.tblProductBuyer?.UseParameterE == true))) {
-                        if (Parameters.ParameterE.ParametersTypeID == BLLCommon.ParametersType.Percent) {
-                            if (!reloadByChangeCustomer) {
+                        if (!reloadByChangeCustomer ||
+                            (row.TblSaleFactorArticle.ParameterE == 0 && row.TblSaleFactorArticle.ParameterEPercent == 0)) {
+                            if (Parameters.ParameterE.ParametersTypeID == BLLCommon.ParametersType.Percent) {
                                 row.TblSaleFactorArticle.ParameterEPercent = Parameters.ParameterE.Value;
                             }
-                        }
-                        else {
-                            if (!reloadByChangeCustomer) {
+                            else {
                                 row.TblSaleFactorArticle.ParameterE = (long)Parameters.ParameterE.Value;
                             }
                         }
